When someone mistypes an option or subcommand, the tool prints the parse errors and then help for the root command. It never says which known name was probably meant, and after a mistake inside a subcommand the help shown covers the wrong command.

The unmatched-token message, both as an error and as a warning, should name the few closest visible options or subcommands of the command being addressed. The help that follows a rejected run should describe that same command. If nothing is reasonably close, the message should read exactly as it does today.

The place to work is the branch of the middleware that runs when `context.ParseResult.UnmatchedTokens` is not empty. It builds one message from an opening text, every parse error joined by "; ", a full stop, and a closing text that is used only when the run is refused. The message is logged as a warning or an error, depending on whether `proceed` is still true. On a refusal, a `HelpBuilder` then writes help for `CommandLine.RootCommand`.

Two things are missing for the person at the prompt. The message passes on only what the parser complains about, although the parse result also knows which command was reached and which names that command accepts. The help is also always the root's. If someone gets as far as a subcommand and misspells one of its options, the option they need is probably not on the page they get.

Both gaps have the same source: the code ignores `ParseResult.CommandResult`, the deepest command the parser recognised. Once I use it, the help fix is one argument, `context.ParseResult.CommandResult.Command`, and the same object supplies the candidates for a suggestion. If the mistake is at the top level, that command is the root, so I expect the help there to stay as it is.

System.CommandLine has typo correction middleware of its own, and I considered relying on it. It writes to the console separately, though, while this method already decides between warning and error and sends one message to the log. I would rather the hint travel inside that message, so that a log reader sees the failure and the likely remedy together. That also covers the tolerated case, where the run continues and a quiet warning is the only sign that an option had no effect.

The hint goes right after the full stop and before the closing text. Each sentence starts with its own space, and the result is an empty string when nothing is close, so concatenating it leaves the message unchanged in that case. The opening text, the joined errors and the closing text keep their content and order.

For closeness I count insertions, deletions, replacements and swaps of two neighbouring letters, ignoring case. Swaps deserve to count as one step because they are such a common slip, and plain Levenshtein would charge two. The limit is a third of the typed length, rounded down and never above three. Without a limit that scales, every short option would resemble every other one.

Take `--vrebose` typed against a command that has `--verbose`. Today the message carries the parser's complaint and the full stop, and the root help follows. With the new lines the typed name has nine characters, so the limit is three; swapping `r` and `e` costs one, and the message gains " Did you mean '--verbose' instead of '--vrebose'?". The help then describes the command that owns the option.

Short names behave sensibly at the other end. `-x` against `-v` has a limit of zero and a distance of one, so nothing is offered. `-V` against `-v` has distance zero once case is ignored, so `-v` is offered, which helps if the parser treats the two as different. `sbu` against a subcommand `sub` has a limit of one and one swap, so it matches as well.

An unknown option may arrive with its value attached, as in `--vrebose=true`. Comparing the whole string would add five letters of noise and push it past the limit. So for a token that begins with a dash I cut at the first `=` or `:` and compare and print only the name. A bare word is left whole, because a colon or equals sign there is more likely part of a value such as a path.

There is one case where a hint would be silly: the token is spelled exactly like a visible name and was left over for some other reason, perhaps because it was given twice. Asking whether the user meant that very name, or a neighbour of it, would mislead. An ordinal match on any alias therefore ends the search with no suggestions for that token.

An option usually has several aliases, and listing two spellings of one option wastes room. I keep only the closest alias per symbol, then hold at most three names ordered by distance, with ties in the order the command lists its children. Hidden symbols are skipped, since a hint should not reveal what the author chose to keep out of help. A token typed twice produces the same sentence twice, so the second is dropped.

Cost is not a worry, but unmatched tokens can be long pass-through values. Before filling the distance table I compare lengths and skip any alias whose length differs by more than the limit, because that difference alone already exceeds it. The table then stays about as small as the option names. The hint is computed outside the `try` that protects the help output, so it has to be safe by itself; it only reads strings and the symbol list and performs no I/O.

I look only at the children of the addressed command, not at its ancestors. Suggesting a parent's option that is not valid at this position would send the user into a second error. Whether options declared global on a parent also appear among a subcommand's children depends on the library version and still has to be checked; if they do not, the effect is a missing hint and not a wrong one. `IIdentifierSymbol` needs the `System.CommandLine` namespace, so that import comes along. I avoid importing `System.Collections.Generic`, because it has its own `CollectionExtensions` type, which could clash with the one this message already uses; small arrays are enough.

`HostedCommandApp` derives from `AppLogger`, but the new helpers are private and static, so derived classes see no new members. Tests should pin the `--vrebose` sentence at both warning and error level, the unchanged message for a token that resembles nothing, and the value cut from `--vrebose=true`. They should also cover a hidden option that is never named, the cap of three with the closest first, and a mistake inside a subcommand that produces that subcommand's help.

@@ -2,12 +2,14 @@
  * Private AppLogger callbacks that shape console log lines, filter log levels, add JSON
  * configuration files and drive one command-line invocation. ConfigureFormatters builds prefix and
  * suffix templates for a ZLogger plain-text formatter, and FormatLogLine and FormatSuffix fill
- * them for each entry. The directive middleware stores the context, checks unmatched tokens and
- * configures services, then either shuts down or executes the command. Execution repeats while the
+ * them for each entry. The directive middleware stores the context, checks unmatched tokens,
+ * suggesting similar names of the addressed command for them, and configures services, then
+ * either shuts down or executes the command. Execution repeats while the
  * result asks for help, and the run ends with PrepareAsync, OnShuttingDown and OnStarting. The
  * Starting and Executing flags in State are cleared and set around these steps.
  */
 using System;
+using System.CommandLine;
 using System.CommandLine.Binding;
 using System.CommandLine.Help;
 using System.CommandLine.Invocation;
@@ -22,6 +24,13 @@
 
 public abstract partial class AppLogger : IHostConfiguration, ILogger
 {
+    // At most this many names are suggested for one unmatched token.
+    private const int MaxNameSuggestions = 3;
+
+    // Upper bound for the typing mistakes a suggestion may bridge. Short names allow fewer, see
+    // FindSimilarNames.
+    private const int MaxNameDistance = 3;
+
     private static void ConfigureFormatters(PlainTextZLoggerFormatter formatter)
     {
         // The five formatted holes, 0 to 4, line up with the argument order in FormatLogLine:
@@ -157,7 +166,8 @@
             context.BindingContext.AddService<BindingContext>(_ => context.BindingContext);
             // If unmatched tokens are allowed, all parse errors, joined by "; ", are logged as a
             // warning only when reporting is on. If they are not allowed, the errors are always
-            // logged as an error and help is written.
+            // logged as an error and help for the addressed command is written. Either message
+            // also suggests names of that command that resemble an unmatched token.
             if (context.ParseResult.UnmatchedTokens.Count > 0)
             {
                 proceed = Options.Parsing.AllowUnmatchedTokens;
@@ -167,6 +177,7 @@
                         Decoder2.Decode(""),
                         CollectionExtensions.JoinToString(context.ParseResult.Errors, "; ", error => error.Message, default(IntegerRange<int>), false, null),
                         ".",
+                        DescribeSimilarNames(context.ParseResult),
                         proceed ? "" : Decoder2.Decode(""));
                     LogInformation(message, proceed ? LogLevel.Warning : LogLevel.Error, default, null, null);
                 }
@@ -177,7 +188,7 @@
                         // Help width is unlimited when output is redirected, the console width on
                         // Windows, and otherwise 100. Any failure while writing help is swallowed
                         // so that shutdown still happens.
-                        new HelpBuilder(context.Console, context.Console.IsOutputRedirected ? int.MaxValue : PlatformInfo.Windows ? Console.WindowWidth : 100).Write(CommandLine.RootCommand);
+                        new HelpBuilder(context.Console, context.Console.IsOutputRedirected ? int.MaxValue : PlatformInfo.Windows ? Console.WindowWidth : 100).Write(context.ParseResult.CommandResult.Command);
                     }
                     catch
                     {
@@ -229,6 +240,139 @@
         await PrepareAsync(invoker.State).ConfigureAwait(true);
         OnShuttingDown(null);
         OnStarting();
+    }
+
+    /// <summary>
+    /// Builds one sentence for each unmatched token that resembles a name of the addressed
+    /// command. Every sentence starts with a space, and the result is empty without a match.
+    /// </summary>
+    private static string DescribeSimilarNames(ParseResult parseResult)
+    {
+        var hints = string.Empty;
+        foreach (var token in parseResult.UnmatchedTokens)
+        {
+            var typed = GetTypedName(token);
+            var names = FindSimilarNames(parseResult.CommandResult, typed);
+            if (names.Length == 0)
+            {
+                continue;
+            }
+
+            // The same mistake made twice is mentioned once.
+            var hint = $" Did you mean '{string.Join("' or '", names)}' instead of '{typed}'?";
+            if (hints.IndexOf(hint, StringComparison.Ordinal) < 0)
+            {
+                hints += hint;
+            }
+        }
+        return hints;
+    }
+
+    private static string GetTypedName(string token)
+    {
+        // Only option-like tokens carry an attached value. A bare word such as a path may contain
+        // the same separators and is compared whole.
+        if (!token.StartsWith("-", StringComparison.Ordinal))
+        {
+            return token;
+        }
+        var end = token.IndexOfAny(new[] { '=', ':' });
+        return end < 0 ? token : token.Substring(0, end);
+    }
+
+    private static string[] FindSimilarNames(CommandResult target, string typed)
+    {
+        // One mistake is allowed per three typed characters. Example: "-x" allows none, so it
+        // matches only names that differ in case.
+        var limit = Math.Min(typed.Length / 3, MaxNameDistance);
+        var names = new string[MaxNameSuggestions];
+        var distances = new int[MaxNameSuggestions];
+        var count = 0;
+        foreach (var symbol in target.Command.Children)
+        {
+            if (!(symbol is IIdentifierSymbol identifier) || identifier.IsHidden)
+            {
+                continue;
+            }
+
+            // Only the closest alias stands for a symbol, so one option never takes two places.
+            string closest = null;
+            var closestDistance = limit + 1;
+            foreach (var alias in identifier.Aliases)
+            {
+                // A correctly spelled name was left over for another reason than a typo.
+                if (string.Equals(alias, typed, StringComparison.Ordinal))
+                {
+                    return Array.Empty<string>();
+                }
+                // The difference in length is a lower bound for the distance.
+                if (Math.Abs(alias.Length - typed.Length) > limit)
+                {
+                    continue;
+                }
+                var distance = GetEditDistance(typed, alias);
+                if (distance < closestDistance)
+                {
+                    closest = alias;
+                    closestDistance = distance;
+                }
+            }
+            if (closest == null)
+            {
+                continue;
+            }
+
+            // Insert by distance. Equal distances keep the order of the command's children.
+            var slot = count;
+            while (slot > 0 && distances[slot - 1] > closestDistance)
+            {
+                slot--;
+            }
+            if (slot == MaxNameSuggestions)
+            {
+                continue;
+            }
+            count = Math.Min(count + 1, MaxNameSuggestions);
+            for (var i = count - 1; i > slot; i--)
+            {
+                names[i] = names[i - 1];
+                distances[i] = distances[i - 1];
+            }
+            names[slot] = closest;
+            distances[slot] = closestDistance;
+        }
+        Array.Resize(ref names, count);
+        return names;
+    }
+
+    /// <summary>
+    /// Counts insertions, deletions, replacements and swaps of neighbouring characters, ignoring
+    /// case.
+    /// </summary>
+    private static int GetEditDistance(string left, string right)
+    {
+        left = left.ToUpperInvariant();
+        right = right.ToUpperInvariant();
+        var costs = new int[left.Length + 1, right.Length + 1];
+        for (var i = 0; i <= left.Length; i++)
+        {
+            for (var j = 0; j <= right.Length; j++)
+            {
+                if (i == 0 || j == 0)
+                {
+                    costs[i, j] = i + j;
+                    continue;
+                }
+                var cost = Math.Min(costs[i - 1, j], costs[i, j - 1]) + 1;
+                cost = Math.Min(cost, costs[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1));
+                if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                {
+                    cost = Math.Min(cost, costs[i - 2, j - 2] + 1);
+                }
+                costs[i, j] = cost;
+            }
+        }
+        return costs[left.Length, right.Length];
     }
 
     private async Task<int> ExecuteCommandAsync(ActionInvoker invoker)
